Picking the other animal style writes it to PlayerPrefs straight away, before the player has confirmed anything. Two things follow. If the confirmation is closed by any route other than the confirm or cancel buttons, or the app quits while it is open, the unconfirmed style stays saved. ScanManager, for example, closes the prompt itself. Cancelling also has to guess the old value back.

The saved style should change only when the player confirms. Any other way of closing the panel should put the toggles back on the saved style. Toggles set from code, at startup or on undo, should not count as a player's choice.

Today the selection flow treats a toggle click as a commitment. When the cartoon or realistic toggle turns on and differs from `model`, the handler sets `model` to the new style, writes "cartoon" or "realistic" under "AnimalModel", and only then opens the confirmation with `SelectConfirm`. The comment in `CartoonAnimalSelect` admits the cost: since the new style is saved before confirmation, `CancelSelect` has to write the other value back. It does that with `model == AnimalModel.Cartoon ? "realistic" : "cartoon"`, which works only because there are exactly two styles.

The real gap is that cancelling is not the only way the prompt closes. ScanManager turns `selectConfirm` off itself and calls `HideAnimalModelBox` directly, probably as part of a reset or rescan. That path never reaches `CancelSelect`, so the style the player only clicked stays in PlayerPrefs. `model` and the toggles keep showing it too, and ShowTargetManager will probably draw it next, even though the player never pressed confirm. The same happens if the app is closed while the prompt is up. A choice that needs confirmation should not be persisted before the confirmation.

Here is a concrete case. The saved value is "cartoon" and `model` is Cartoon. The player turns on the realistic toggle, so today PlayerPrefs holds "realistic" and `model` is Realistic before the prompt even renders. If ScanManager then closes the prompt, the result is "realistic" saved, with no rescan and no confirmation. After the change the same click leaves PlayerPrefs at "cartoon" and `model` at Cartoon, and only records Realistic as pending. The external close then drops it and puts the cartoon toggle back on.

A second, quieter problem sits in the undo itself. The confirm branch of `CancelSelect` writes the old value and calls `InitSelectModel`, which sets `isOn` on both toggles. If the toggle callbacks are wired to the handlers, which is probably how the scene is set up, the toggle that turns back on calls its handler. The handler finds the style equal to `model` and calls `CancelSelect` again, nested. The comment calls this "the plain path". That inner call hides the panel and calls `ScanManager.singleon.RecoverTrack()`, and then the outer call does both again, so tracking is recovered twice per cancel. The same re-entry can happen from `Start`: if the saved value flips a toggle, the handler runs and closes the panel and calls into ScanManager during startup. Setting a toggle from code is not a player decision and should not run the decision logic.

So the plan is to hold the choice as pending and commit it in one place. I add `pendingModel` and `hasPendingModel` next to `model`, and `model` goes back to meaning strictly the saved style. Clicking the other style only fills the pending fields and opens the prompt. `ConfirmClick` is the one place that moves the pending style into `model` and writes it to PlayerPrefs, before it closes the panel and rescans exactly as it does now.

For undo, nothing needs to be written, because nothing was saved. The toggles just have to show `model` again. I put that reset in `HideAnimalModelBox` rather than in `CancelSelect`, because ScanManager calls `HideAnimalModelBox` directly and that is exactly the path that leaks today. Every route that closes the panel then passes through the same discard. `ConfirmClick` clears the pending flag before it calls `HideAnimalModelBox`, so its discard finds nothing to do and the toggles stay on the newly confirmed style. `CancelSelect` shrinks to closing the prompt, hiding the box and recovering tracking once, and its confirm-only branch is no longer needed.

For the re-entry I considered `Toggle.SetIsOnWithoutNotify`. It would tie the file to a newer UI package than the calls it already makes. A plain `syncingToggles` flag does the job with what the file already uses. A small `SyncToggles` helper sets the flag, assigns both `isOn` values in the same order as before (cartoon first, then realistic), and clears the flag in a `finally`. The handlers return early while it is set. `InitSelectModel` and the discard both go through this helper, so code-driven toggle changes never reach `CancelSelect`.

The two handlers were copies of each other with the style swapped. Since both now need the same early return and the same pending logic, I fold them into one private `OnModelToggled(AnimalModel, bool)`. `CartoonAnimalSelect` and `RealisticAnimalSelect` stay public with the same signatures, because the toggles' events in the scene are probably bound to those names. They just forward. Turning on the style that is already active still calls `CancelSelect`, as before. While the prompt is open both toggles are hidden, so a pending choice cannot be overwritten by a second click.

The stored format does not change. The key stays "AnimalModel" and the values stay "cartoon" and "realistic". ShowTargetManager reads them, and saved data already holds them. I pull the key into a constant and the two names into `ModelToPref` and `TryParseModel`, so the one place that writes and the one that reads cannot drift apart. The default passed to `GetString` is still "cartoon". An unrecognised saved string still leaves `model` and the toggles untouched, as the comment in `InitSelectModel` promises, because `TryParseModel` returns false and nothing is assigned.

There are edge cases to think through. `ConfirmClick` with nothing pending, for example if a button is wired oddly, now writes nothing, which is safer than writing a guessed value. Today it would not write either, since the write happened earlier. If `HideAnimalModelBox` runs while the toggles are inactive, `SyncToggles` assigns `isOn` to inactive toggles. The toggle group logic is skipped for inactive toggles, but I set both values explicitly, so the pair stays consistent when they are shown again. If ScanManager reopens the panel with `animalModel.SetActive(true)` after an external close, the toggles already show the saved style.

The caller-visible differences are these. PlayerPrefs changes only on confirm, not on click. An external close through `HideAnimalModelBox` now reverts an unconfirmed choice instead of silently keeping it. `RecoverTrack` runs once per cancel instead of twice. `Start` no longer runs the handlers when it restores the toggles. Everything ScanManager and ShowTargetManager touch keeps its type and meaning: `countDown`, `selectConfirm`, `animalModel`, `endBg`, `showTime`, `time` and `HideAnimalModelBox`.

The header comment and the comment on `model` describe the old save-on-click flow, so both need rewriting to match.

A test should cover several things. Clicking the other toggle leaves the saved string unchanged and shows the prompt. `ConfirmClick` then writes the new string and makes `model` equal it. Calling `selectConfirm.SetActive(false)` followed by `HideAnimalModelBox`, as ScanManager does, leaves the old string saved and turns the old toggle back on. A cancel calls `RecoverTrack` exactly once. Finally, `InitSelectModel` with "realistic" saved sets the toggles without calling either handler's logic.

@@ -2,10 +2,11 @@
  * Drives the scan overlay and the panel for choosing between cartoon and realistic animals. The
  * choice is stored in PlayerPrefs under "AnimalModel", where ShowTargetManager reads it when
  * drawing the next animal. Start scales the main panels to the screen width and sets the toggles
- * from the saved value. Turning on the other style's toggle saves that style at once and shows a
- * confirmation. ConfirmClick then closes the panel and rescans through ScanManager, while
- * CancelSelect writes the previous style back. Turning on the style that is already active just
- * closes the panel.
+ * from the saved value. Turning on the other style's toggle only holds that style as pending and
+ * shows a confirmation; nothing is saved yet. ConfirmClick saves the pending style, closes the
+ * panel and rescans through ScanManager. CancelSelect, or any other close of the panel through
+ * HideAnimalModelBox, drops it and puts the toggles back on the saved style. Turning on the style
+ * that is already active just closes the panel. Toggles set from code do not reach the handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,9 +42,23 @@
     public bool showTime;
 
     /// <summary>
-    /// Mirrors the saved style; InitSelectModel and the toggle handlers set it.
+    /// Mirrors the saved style; InitSelectModel and ConfirmClick set it.
     /// </summary>
     AnimalModel model;
+
+    /// <summary>
+    /// Style chosen on a toggle but not confirmed yet; only meaningful while hasPendingModel is true.
+    /// </summary>
+    AnimalModel pendingModel;
+    bool hasPendingModel;
+
+    /// <summary>
+    /// True while the toggles are set from code, so their callbacks do not count as a choice.
+    /// </summary>
+    bool syncingToggles;
+
+    // Key shared with ShowTargetManager; the stored values stay "cartoon" and "realistic".
+    const string ModelPrefKey = "AnimalModel";
 
     private void Start()
     {
@@ -64,22 +79,57 @@
     /// </summary>
     private void InitSelectModel()
     {
-        string animalName = PlayerPrefs.GetString("AnimalModel", "cartoon");          // 获取动物形象
+        string animalName = PlayerPrefs.GetString(ModelPrefKey, ModelToPref(AnimalModel.Cartoon));          // 获取动物形象
         // A saved string that matches neither case leaves model and the toggles unchanged.
-        switch (animalName)
+        AnimalModel saved;
+        if (TryParseModel(animalName, out saved))
+        {
+            model = saved;
+            SyncToggles(model);
+        }
+    }
+
+    // Value written to PlayerPrefs for a style.
+    private static string ModelToPref(AnimalModel selectModel)
+    {
+        switch (selectModel)
+        {
+            case AnimalModel.Realistic:
+                return "realistic";
+            default:
+                return "cartoon";
+        }
+    }
+
+    // Reads a saved value back; false for anything that is not one of the stored names.
+    private static bool TryParseModel(string value, out AnimalModel selectModel)
+    {
+        switch (value)
         {
             case "cartoon":
-                model = AnimalModel.Cartoon;
-                cartoonAnimal.GetComponent<Toggle>().isOn = true;
-                realisticAnimal.GetComponent<Toggle>().isOn = false;
-                break;
+                selectModel = AnimalModel.Cartoon;
+                return true;
             case "realistic":
-                model = AnimalModel.Realistic;
-                cartoonAnimal.GetComponent<Toggle>().isOn = false;
-                realisticAnimal.GetComponent<Toggle>().isOn = true;
-                break;
+                selectModel = AnimalModel.Realistic;
+                return true;
             default:
-                break;
+                selectModel = AnimalModel.Cartoon;
+                return false;
+        }
+    }
+
+    // Shows the given style on the toggles without running the toggle handlers.
+    private void SyncToggles(AnimalModel selectModel)
+    {
+        syncingToggles = true;
+        try
+        {
+            cartoonAnimal.GetComponent<Toggle>().isOn = selectModel == AnimalModel.Cartoon;
+            realisticAnimal.GetComponent<Toggle>().isOn = selectModel == AnimalModel.Realistic;
+        }
+        finally
+        {
+            syncingToggles = false;
         }
     }
 
@@ -90,22 +140,7 @@
     /// <param name="isOn"></param>
     public void CartoonAnimalSelect(bool isOn)
     {
-        // Only the switch to on does anything; the off event is ignored.
-        if (isOn)
-        {
-            if (model != AnimalModel.Cartoon)
-            {
-                model = AnimalModel.Cartoon;
-                // The new style is saved before confirmation, so CancelSelect has to write the
-                // other value back.
-                PlayerPrefs.SetString("AnimalModel", "cartoon");
-                SelectConfirm(model);
-            }
-            else
-            {
-                CancelSelect();
-            }
-        }
+        OnModelToggled(AnimalModel.Cartoon, isOn);
     }
 
     /// <summary>
@@ -114,18 +149,27 @@
     /// <param name="isOn"></param>
     public void RealisticAnimalSelect(bool isOn)
     {
-        if (isOn)
-        {
-            if (model != AnimalModel.Realistic)
-            {
-                model = AnimalModel.Realistic;
-                PlayerPrefs.SetString("AnimalModel", "realistic");
-                SelectConfirm(model);
-            }
-            else
-            {
-                CancelSelect();
-            }
+        OnModelToggled(AnimalModel.Realistic, isOn);
+    }
+
+    // Shared by both toggles: choosing the other style only holds it as pending until ConfirmClick.
+    private void OnModelToggled(AnimalModel selectModel, bool isOn)
+    {
+        // Only the switch to on does anything; the off event and toggles set from code are ignored.
+        if (!isOn || syncingToggles)
+        {
+            return;
+        }
+
+        if (selectModel != model)
+        {
+            pendingModel = selectModel;
+            hasPendingModel = true;
+            SelectConfirm(selectModel);
+        }
+        else
+        {
+            CancelSelect();
         }
     }
 
@@ -160,6 +204,13 @@
     /// </summary>
     public void ConfirmClick()
     {
+        // The pending style becomes the saved one only here.
+        if (hasPendingModel)
+        {
+            model = pendingModel;
+            hasPendingModel = false;
+            PlayerPrefs.SetString(ModelPrefKey, ModelToPref(model));
+        }
         selectConfirm.SetActive(false);
         HideAnimalModelBox();
         ScanManager.singleon.RecoverTrack();
@@ -169,6 +220,9 @@
     // 关闭选择界面
     public void HideAnimalModelBox()
     {
+        // Closing the panel any way other than ConfirmClick drops an unconfirmed choice, so the
+        // toggles show the saved style when the panel opens again.
+        DiscardPendingSelection();
         cartoonAnimal.SetActive(true);
         realisticAnimal.SetActive(true);
         animalModel.SetActive(false);
@@ -177,19 +231,21 @@
     // 取消选择,还原选择
     public void CancelSelect()
     {
-        // Cancelling the confirm prompt puts back the style saved before it, of the two the other
-        // one; the prompt closes first, so the toggles' callbacks take the plain path below.
-        if (selectConfirm.activeInHierarchy)
-        {
-            selectConfirm.SetActive(false);
-            PlayerPrefs.SetString("AnimalModel", model == AnimalModel.Cartoon ? "realistic" : "cartoon");
-            InitSelectModel();
-        }
-        // Runs on both paths, so the panel closes and tracking resumes whatever the prompt's
-        // state.
+        // Nothing is saved for an unconfirmed choice, so cancelling only drops it and puts the
+        // toggles back, which HideAnimalModelBox does; tracking resumes once.
         selectConfirm.SetActive(false);
         HideAnimalModelBox();
         ScanManager.singleon.RecoverTrack();
     }
+
+    // Forgets the pending style and shows the saved one on the toggles.
+    private void DiscardPendingSelection()
+    {
+        if (hasPendingModel)
+        {
+            hasPendingModel = false;
+            SyncToggles(model);
+        }
+    }
     #endregion
 }
